The upload tests check access hours and level membership only as a full upload first sends them. The incremental cases add a new employee, add or clear templates, or take a whole level off the terminal. None of them changes the hours of a level in use, moves an existing employee between levels, or replaces or withdraws a card. Those edits decide who gets through a door and when, so a missed one leaves stale access on the terminal. Please cover them for incremental uploads, including hours that do not fall on a full hour.

The full-upload test fixes what the terminal holds right after everything is sent: zone 1 carries Monday from 09:00 to 18:00, zone 2 is open all week, and the employee on both levels has zones 1 and 2. That is a starting state. It says nothing about what happens when one of those facts changes later and only the differences go out.

The incremental cases touch access from two directions only. One puts a brand new employee on the level marked CardAndPin. The other removes the level marked None from its device, so its zone disappears. In both, the hours of a surviving level stay as they were, and nobody already on the terminal moves from one level to another. A comparison that ignored interval bounds, or the zones of a known user, could pass both.

I want three separate cases: changed hours, changed membership and changed cards. One combined case would be shorter, but a change to one user record could cause the whole user to be sent again and so carry a second, undetected change along with it. Keeping them apart means a failure points at the kind of data that was not noticed. Cards belong here because, like zones, they decide whether a person is let in, and a withdrawn card that stays on the terminal is the worst outcome of the three.

For hours, I move the Monday interval of the CardAndPin level to 8 * 3600000 + 30 * 60000 and 17 * 3600000 + 45 * 60000, which is 30600000 and 63900000 milliseconds. The terminal writes a day as two four-digit times, so Monday has to read 08301745. Under the present lines the only Monday value compared is 09001800, where both minute parts are zero. A conversion that dropped the minutes would still give 09001800 there, but would give 08001700 for the new bounds and fail.

I do not want this case to insist on which number the changed zone gets. Updating zone 1 in place and replacing it with a freshly numbered zone are both sound as long as users point at the right one. So I read the hours through the zone assigned to user 2, who is on that level alone, and require exactly two zones on the terminal. That catches an abandoned old zone as well as a user left pointing at it. The all-week zone did not change, so checking it at number 2 is fair.

For membership, I take the first employee off the CardAndPin level and add the second to the None level in the same unit of work. Before, they hold zones 1 and 2, and zone 1. Afterwards the first must hold only 2 and the second must hold 1 and 2. One user loses access while the other gains it, so an upload that only ever adds zones fails on the first, and one that only takes them away fails on the second. Neither zone definition changes, so here the numbers should stay put and I can compare them directly.

For cards, the first employee gets number 2001 and the second gets 0. The terminal should then show "2001" for one and an empty card for the other. Zero as the mark of no card is how the new employee in the incremental case is created, and that employee is probably expected to arrive without a card; the difference here is that an earlier number must be overwritten. I also check that the finger templates of both users survive, since rewriting a user record on a terminal could plausibly drop what hangs on it.

All three cases start with a full upload, so the following one has a snapshot to compare against, and each ends by checking that the snapshot holds both pins. Each also requires the task to report success, because a terminal that happens to look right after a failed run is not what I am after. I leave the number of restarts alone: whether changed zones call for one is a matter for the command, and guessing it in a test would fix something nobody has asked for.

The cases need the two levels repeatedly, and the file already spells out that query in two places as a BinaryOperator on IdentificationMode. Adding three more copies would bury the actual change in each case, so I give the lookup a name, Level, and let the two existing places use it. The criterion is the same, so they find the same rows. The lookup holds only while each mode belongs to a single level, and the comment beside the None level in the seed should state that plainly.

The week string deserves the same treatment. The full-upload test assembles it from a leading day, Monday and five repeats, while the all-week string is seven repeats of 00002359. A helper taking Monday and the value for the other days covers both: with 09001800 and 00000000 it yields the same fifty-six characters as the present expression, and with 00002359 twice it yields the same seven repeats. The position of Monday as the second day is then written in one place, and the full upload is checked just as strictly as before.

I considered extending the existing incremental case instead of writing new ones. It already mixes a new template with a new employee, and more changes there would make the sharper failures I want impossible. I also considered a theory over the kinds of change, but each kind alters different objects and checks different properties, so it would turn into a switch inside one test body.

What I cannot settle from the tests alone is whether the command already handles all three changes. The removal case suggests zones are compared between uploads, so it probably does. If one of the new cases fails, the expectation should be checked against how the terminal is meant to behave before anything is relaxed, because each one states access that the store has already granted or withdrawn.

@@ -55,8 +55,8 @@
                 workHours.Intervals.Add(new LogicalTimeZoneIntervalXPO(uow) { DayType = EDayType.Monday, Start = 9 * 3600000, End = 18 * 3600000 });
                 var staff = new UrovenDostupaXPO(uow) { TimeZone = workHours, IdentificationMode = EIdentificationMode.CardAndPin };
                 staff.Devices.Add(terminal);
-                // Later tests find this level by IdentificationMode None, since only the staff
-                // level sets CardAndPin.
+                // Level() tells the two levels apart by IdentificationMode: only the staff level
+                // sets CardAndPin, and this one must stay the only level with None.
                 var always = new UrovenDostupaXPO(uow) { TimeZone = new LogicalTimeZoneXPO(uow) { TimeZoneType = EDefaultTimeZoneType.Always } };
                 always.Devices.Add(terminal);
 
@@ -106,8 +106,8 @@
             Assert.Equal(Convert.ToBase64String(new byte[] { 7, 7, 7 }), ivanov.Faces.Values.Single());
             Assert.Contains("1.jpg", device.Files.Keys);
             // Work hours is zone 1 (Monday 09:00-18:00), the always zone 2.
-            Assert.Equal("00000000" + "09001800" + string.Concat(Enumerable.Repeat("00000000", 5)), device.TimeZones[1]);
-            Assert.Equal(string.Concat(Enumerable.Repeat("00002359", 7)), device.TimeZones[2]);
+            Assert.Equal(Week("09001800", "00000000"), device.TimeZones[1]);
+            Assert.Equal(Week("00002359", "00002359"), device.TimeZones[2]);
             // Ivanov is on both levels and gets zones 1 and 2; Petrov is only on staff and gets
             // zone 1.
             Assert.Equal(new[] { 1, 2 }, ivanov.TimeZones);
@@ -132,7 +132,7 @@
                 ivanov.LastName = "Ivanova";
                 AddPrint(ivanov, 5, 9);
                 var sidorov = Employee(uow, 3, "Sidorov", 0);
-                uow.FindObject<UrovenDostupaXPO>(new BinaryOperator("IdentificationMode", EIdentificationMode.CardAndPin)).Employees.Add(sidorov);
+                Level(uow, EIdentificationMode.CardAndPin).Employees.Add(sidorov);
                 uow.CommitChanges();
             }
 
@@ -163,7 +163,7 @@
                 ivanov.FingerPrints.Where(item => item.Index == 1).ToList().ForEach(item => item.IsFingerPrint = false);
                 ivanov.FaceTemplate.IsFaceTemplate = false;
                 // The always level leaves the terminal, and its zone with it.
-                var always = uow.FindObject<UrovenDostupaXPO>(new BinaryOperator("IdentificationMode", EIdentificationMode.None));
+                var always = Level(uow, EIdentificationMode.None);
                 always.Devices.Remove(always.Devices.Single());
                 uow.FindObject<EmployerXPO>(new BinaryOperator("Pin", 2)).Uvolen = DateTime.Today;
                 uow.CommitChanges();
@@ -177,6 +177,73 @@
             Assert.Equal(new[] { 1 }, device.TimeZones.Keys);
             Assert.Equal(new[] { 1 }, device.Users["1"].TimeZones);
             AssertSnapshotHolds(1);
+        }
+
+        [Fact]
+        public void IncrementalUploadSendsTheChangedHoursOfALevel()
+        {
+            Upload(true);
+            using (var uow = new UnitOfWork())
+            {
+                var monday = Level(uow, EIdentificationMode.CardAndPin).TimeZone.Intervals.Single(item => item.DayType == EDayType.Monday);
+                // 08:30 and 17:45, so that the minutes count as well as the hours.
+                monday.Start = 8 * 3600000 + 30 * 60000;
+                monday.End = 17 * 3600000 + 45 * 60000;
+                uow.CommitChanges();
+            }
+
+            var command = Upload(false);
+
+            Assert.True(command.LoggerManager.TaskSucceeded);
+            // Read through the user's zone: the changed zone may keep its number or get a new one,
+            // but the old hours must not stay behind.
+            Assert.Equal(2, device.TimeZones.Count);
+            Assert.Equal(Week("08301745", "00000000"), device.TimeZones[device.Users["2"].TimeZones.Single()]);
+            Assert.Equal(Week("00002359", "00002359"), device.TimeZones[2]);
+            AssertSnapshotHolds(1, 2);
+        }
+
+        [Fact]
+        public void IncrementalUploadMovesUsersBetweenLevels()
+        {
+            Upload(true);
+            using (var uow = new UnitOfWork())
+            {
+                var first = uow.FindObject<EmployerXPO>(new BinaryOperator("Pin", 1));
+                var second = uow.FindObject<EmployerXPO>(new BinaryOperator("Pin", 2));
+                Level(uow, EIdentificationMode.CardAndPin).Employees.Remove(first);
+                Level(uow, EIdentificationMode.None).Employees.Add(second);
+                uow.CommitChanges();
+            }
+
+            var command = Upload(false);
+
+            Assert.True(command.LoggerManager.TaskSucceeded);
+            Assert.Equal(new[] { 2 }, device.Users["1"].TimeZones);
+            Assert.Equal(new[] { 1, 2 }, device.Users["2"].TimeZones);
+            AssertSnapshotHolds(1, 2);
+        }
+
+        [Fact]
+        public void IncrementalUploadReplacesAndWithdrawsCards()
+        {
+            Upload(true);
+            using (var uow = new UnitOfWork())
+            {
+                uow.FindObject<EmployerXPO>(new BinaryOperator("Pin", 1)).CardNumber = 2001;
+                uow.FindObject<EmployerXPO>(new BinaryOperator("Pin", 2)).CardNumber = 0;
+                uow.CommitChanges();
+            }
+
+            var command = Upload(false);
+
+            Assert.True(command.LoggerManager.TaskSucceeded);
+            Assert.Equal("2001", device.Users["1"].CardNumber);
+            Assert.Equal(string.Empty, device.Users["2"].CardNumber);
+            // Writing the user again must not cost him his prints.
+            Assert.Equal(new[] { 0, 1 }, device.Users["1"].Templates.Keys.OrderBy(key => key));
+            Assert.Equal(new[] { 0 }, device.Users["2"].Templates.Keys);
+            AssertSnapshotHolds(1, 2);
         }
 
         [Fact]
@@ -270,6 +337,19 @@
             }
         }
 
+        /// <summary>
+        /// The terminal's string for a week: seven days of HHmmHHmm, Monday being the second.
+        /// </summary>
+        private static string Week(string monday, string otherDays)
+        {
+            return otherDays + monday + string.Concat(Enumerable.Repeat(otherDays, 5));
+        }
+
+        private static UrovenDostupaXPO Level(Session session, EIdentificationMode mode)
+        {
+            return session.FindObject<UrovenDostupaXPO>(new BinaryOperator("IdentificationMode", mode));
+        }
+
         private static EmployerXPO Employee(Session session, int pin, string lastName, ulong card)
         {
             return new EmployerXPO(session) { Pin = pin, LastName = lastName, CardNumber = card, Password = "12" };
